The wasp-sting reaction on human bots is hard-wired. A human always survives exactly one sting and dies on the second. The panic run after a sting always lasts 20 seconds. Once stung, a human stays off the sting list until the player flies out of its trigger and back in, even if the player never left. Level designers need the number of stings a human takes and the panic length to be tunable per human, with today's values as the defaults. A human that has calmed down should become stingable again while the player is still around it.

Today, entering the trigger registers the trigger with StingBehaviour and starts the WaspAround delay. The sting reaction sits inside ApplySting and is keyed on stingedCounter being 0. On the first sting the bot takes a hit and switches to Run with mustRun set. The trigger unregisters itself, StopRunning starts, and the counter goes to 1. Any later sting takes the else branch, which disables the bot, plays the death animation, unregisters and destroys the GameObject. The two-sting limit and the 20-second wait in StopRunning are literals, so every human in every scene behaves the same.

The recovery gap comes from the sting.UnsetHuman(this) call in the first-sting branch. After it runs, nothing in this class calls SetHuman again except OnTriggerEnter. A player who stays inside the trigger can never land the second sting. They have to leave and come back, which works against the pacing the timer is meant to give. waspIsNear already tracks whether the player is inside, so the class has what it needs to re-register when the bot calms down.

I want two public fields next to the existing public ones: stingsToKill with a default of 2 and panicDuration with a default of 20f. Field initializers run for AddComponent too, so the scene code that adds the component and only sets waspTimer keeps today's behaviour. I prefer a kill count over a "stings survived" count because the comparison is easier to read: the counter goes up first, and the sting that makes it reach stingsToKill is lethal. With the defaults, the first sting makes the counter 1, and 1 < 2, so the bot panics as it does now. The second makes it 2, which is not below 2, so the bot dies as it does now. With stingsToKill set to 3, the first two stings panic the bot and the third kills it. A value of 1 or less makes the first sting lethal, which is a reasonable reading of a nonsensical setting and needs no extra guard.

Moving the increment to the top changes no outcome for the default case. It does let ApplySting shrink to a single comparison that picks between two private helpers, Panic and Die. The two branches are long enough that splitting them keeps the decision readable. Both stay private, so StingBehaviour still only calls ApplySting.

Allowing more than one non-lethal sting exposes a second problem. Every panic used to start its own StopRunning with nothing to cancel it. With only one non-lethal sting that never mattered. With several, an earlier timer would clear mustRun too early, in the middle of a later panic. So I keep a handle to the panic coroutine, stop it before starting a new one, and let each non-lethal sting restart the full panicDuration. When StopRunning finishes it clears mustRun as before and drops the handle. If waspIsNear is still true it calls sting.SetHuman(this), which is the recovery behaviour the task asks for. With the defaults, a player who stings once and hovers inside now becomes able to sting that human again 20 seconds later. Today they would have to leave and re-enter first. SetHuman probably replaces whichever human StingBehaviour currently holds, the same way OnTriggerEnter already uses it, so re-registering has the same effect as a fresh entry.

OnTriggerEnter has a similar weakness. It overwrites waspAround without stopping the coroutine already held, so a second enter without an exit leaves an orphaned delay that can still force Run, and exit can only stop the newer one. Stopping any held WaspAround before starting a new one fixes that. WaspAround now nulls its handle when it completes, so exit does not try to stop a finished coroutine. The existing null check in OnTriggerExit still covers a leave with no matching enter.

Die needs one addition beyond the old else branch: StopAllCoroutines before anything else. Destroy only takes effect at the end of the frame. ApplySting is probably called from StingBehaviour during an Update, and a WaitForSeconds coroutine can still resume later in that same frame. Without the stop, a StopRunning that expired in that frame could call SetHuman on a trigger that is about to disappear, or a WaspAround could push a disabled bot back to Run. Stopping the coroutines first closes both paths. The rest of the death sequence stays in its old order: disable the bot, set the Die animation, unregister, destroy.

The file header and the comment in StopRunning both describe the two-sting, 20-second rule, and both become false, so they need rewording to describe stingsToKill, panicDuration and the re-registration. The comment on the old stingedCounter check disappears along with that check. The comment in OnTriggerEnter should say that an earlier delay is stopped as well.

Nothing else in the program needs to change. ApplySting and UnsetHuman keep their signatures. The public fields bot, waspTimer, waspIsNear and shout keep their names, so code that reads wasp.bot still gets the parent BotController that Start assigns.

A test should pin down several things. With the defaults, one sting leaves the bot alive with mustRun true, and a second sting destroys the GameObject. With stingsToKill set to 3, two stings leave it alive and the third destroys it. After panicDuration elapses, mustRun is false. If waspIsNear is still true at that point, StingBehaviour holds this human again; if the player left during the panic, it does not. A second sting during a panic must keep mustRun true for a full panicDuration measured from that second sting, not from the first one.

@@ -2,8 +2,9 @@
  * Turns a human bot into a sting target while the player is inside this trigger, and carries out
  * the bot's reaction to a sting. Entering registers this trigger with the StingBehaviour singleton
  * and starts a delay after which the bot switches to Run. Leaving unregisters it and stops that
- * delay. StingBehaviour calls ApplySting: the first sting knocks the bot into running, and the
- * next one kills it and destroys this trigger's GameObject.
+ * delay. StingBehaviour calls ApplySting: every sting short of stingsToKill knocks the bot into
+ * running for panicDuration seconds, after which it becomes a target again if the player is still
+ * inside; the sting that reaches stingsToKill kills it and destroys this trigger's GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,13 @@
     public BotController bot;
     public WaspTimer waspTimer;
     public AudioSource shout;
+    // The sting that brings stingedCounter up to stingsToKill is lethal; the defaults keep the
+    // bot alive through one sting and a 20 second panic run.
+    public int stingsToKill = 2;
+    public float panicDuration = 20f;
     private StingBehaviour sting;
     private Coroutine waspAround;
+    private Coroutine panic;
     private int stingedCounter;
 
     void Start()
@@ -36,7 +42,11 @@
             waspIsNear = true;
             sting.SetHuman(this);
             // getTime is the delay in seconds; the handle is kept so that leaving the trigger can
-            // stop it.
+            // stop it, and an earlier delay still running is stopped so it cannot fire twice.
+            if (waspAround != null)
+            {
+                StopCoroutine(waspAround);
+            }
             waspAround = StartCoroutine(WaspAround(waspTimer.getTime));
         }
     }
@@ -58,36 +68,61 @@
     IEnumerator WaspAround(float time)
     {
         yield return new WaitForSeconds(time);
+        waspAround = null;
         bot.ChangeState(BotState.Run);
     }
 
     public void ApplySting()
     {
         shout.Play();
-        // stingedCounter is 0 only on the first sting; after the increment, every later sting
-        // takes the death branch.
-        if (stingedCounter == 0)
+        stingedCounter++;
+        // Every sting short of stingsToKill panics the bot; the one that reaches it kills the bot.
+        if (stingedCounter < stingsToKill)
         {
-            bot.ChangeState(BotState.GetHit);
-            bot.mustRun = true; // to not jump in the Run() State
-            bot.ChangeState(BotState.Run);
-            sting.UnsetHuman(this);
-            StartCoroutine(StopRunning());
-            stingedCounter++;
+            Panic();
         }
         else
         {
-            bot.enabled = false;
-            MecanimHelper.SetFinitAnimation(bot.animator, BotState.Die.ToString());
-            sting.UnsetHuman(this);
-            Destroy(gameObject);
+            Die();
         }
+    }
+
+    void Panic()
+    {
+        bot.ChangeState(BotState.GetHit);
+        bot.mustRun = true; // to not jump in the Run() State
+        bot.ChangeState(BotState.Run);
+        sting.UnsetHuman(this);
+        // A sting during a running panic restarts it instead of leaving an older timer to clear
+        // mustRun early.
+        if (panic != null)
+        {
+            StopCoroutine(panic);
+        }
+        panic = StartCoroutine(StopRunning());
+    }
+
+    void Die()
+    {
+        // Destroy only takes effect at the end of the frame; no pending delay may touch the bot
+        // or register this trigger again before that.
+        StopAllCoroutines();
+        bot.enabled = false;
+        MecanimHelper.SetFinitAnimation(bot.animator, BotState.Die.ToString());
+        sting.UnsetHuman(this);
+        Destroy(gameObject);
     }
 
     IEnumerator StopRunning()
     {
-        // mustRun stays set for 20 seconds after the first sting.
-        yield return new WaitForSeconds(20);
+        // mustRun stays set for panicDuration seconds after each non-lethal sting.
+        yield return new WaitForSeconds(panicDuration);
         bot.mustRun = false; // to let thebot to search free waypoint 
+        panic = null;
+        // The bot has calmed down; if the player never left, it can be stung again.
+        if (waspIsNear)
+        {
+            sting.SetHuman(this);
+        }
     }
 }
